When plot export validation rejects a destination because its folder fails the check, or because one of the path checks throws, nothing records why. The caller gets false and a general validation message, and any exception is swallowed. Support staff cannot tell a path with no folder from a folder that was refused or from an unexpected failure.

Each of these rejections should leave one warning in the application's trace output, giving the path, the check that failed and the cause, with full exception details where there is one. Validation results and messages must stay as they are.

The folder check, IsDestinationFolderPathValid, returns a bare false for three quite different reasons. The path may have no directory part, CoreUtilities.ValidatePath may refuse the directory, or something inside the try block may throw. All three collapse into the same boolean, so by the time the caller acts on it the difference is gone. The catch there has no exception variable, so even the type of the failure is discarded.

The catch in Validate has the same weakness. It marks the destination invalid, sets PSetReportCommandTableExport_ValidationMsg_1 and sets isValid to false, which is the same treatment as the missing file name case just above it. An exception at that point is not an ordinary user mistake, yet it looks exactly like one. A genuine defect in the path handling could hide there for a long time.

The fix has to keep the cause where it is known. One alternative is to put it into ValidationMessage, but that text comes from Resources and is probably shown to users. Replacing it with exception text would change visible, localised behaviour. Another is to let the exceptions escape, but callers rely on Validate answering with a boolean. Trace output leaves both contracts alone, and System.Diagnostics is in the standard library, so no new dependency comes in.

I write the entry inside the folder check itself, not at the place that calls it. Only the method knows which exit it is taking, and passing a reason outwards would mean an extra out parameter for something the caller does not use. Since each exit writes its own warning and then returns, one rejection gives one entry. The successful path writes nothing, so a valid destination adds no noise however often validation runs.

Take the destination report.bmp. Path.GetDirectoryName gives an empty string, the comparison with String.Empty holds, and today the method returns false in silence. With the change it still returns false, but first the trace receives: Plot export destination 'report.bmp' rejected by folder check: the path names no folder. Anyone reading that knows at once that a bare file name was supplied.

Now take D:\Plots\run1.bmp, and suppose CoreUtilities.ValidatePath refuses D:\Plots. Today that again gives only false. The new warning names the folder D:\Plots and also the value that ValidatePath hands back through absolutePath, which the present code ignores. I expect that value to be a normalised form of the folder, though that still has to be checked, so the wording says only that it was given back and claims nothing about its meaning. If it is null, the formatting prints an empty string and does not fail.

For exceptions I record the whole exception, not just its message. Each try block covers several calls, and the stack trace is what shows which of them failed. In the folder check I also print backupAbsolutePath. It starts as String.Empty, so an empty folder in the entry tells the reader that the failure came before any folder had been taken from the path. Catching Exception by name keeps the broad scope that the bare catch is there for, and gives me a variable to report.

Paths can contain braces, which matter to composite formatting. The path and the reason are therefore always passed as arguments to Trace.TraceWarning and never become part of the format string, so a folder called {0} is printed literally. In Validate I set the flag, the message and isValid before writing the entry, so the destination is already marked invalid when the listeners run. A listener that throws could still let an exception out, but that is a fault in the host's trace setup and I do not want to hide it here.

Two small private static methods carry the wording: one takes a text reason, the other takes an exception and passes it on to the first. That keeps a single format for all entries, which makes them easy to search for. Being static, they add no instance state to the parameter set, so copies and anything saved from it are unaffected. I use the warning level throughout, since a rejected destination is a recoverable input problem and the report command is still usable once the path is corrected. The comment on the folder check says that exceptions give false, which remains true, and I extend it to say that every rejection is traced.

A test should attach a TraceListener that collects its output, validate a set whose destination is report.bmp, and assert that the result is false, that the validation message is the same as before and that exactly one warning mentions both the path and the missing folder. A second case should use a folder that ValidatePath refuses and look for that folder in the entry. A third should use a valid destination and expect no entry. Trace.Listeners is shared by the whole process, so the test must remove its listener afterwards.

@@ -5,8 +5,12 @@
  * just a drive root. The directory part must have no invalid path characters, and the file name
  * must be non-empty with no invalid file name characters. A CSV destination also needs a non-empty
  * delimiter.
+ *
+ * Every destination problem gives the same validation message. When the folder check fails, or a
+ * check throws, the cause is therefore written to the trace output as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -132,11 +136,14 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 destination.IsValid = false;
                                 destination.ValidationMessage = Resources.PSetReportCommandTableExport_ValidationMsg_1;
                                 isValid = false;
+                                // The message above does not tell that something was thrown, so
+                                // the exception is kept in the trace.
+                                TraceDestinationRejected(destination.Value, "directory and file name check", ex);
                             }
 
                         }
@@ -159,9 +166,32 @@
         }
 
         /// <summary>
+        /// Writes one trace warning that tells which check rejected a destination path and why.
+        /// The path and the reason are passed as arguments, so braces in them are harmless.
+        /// </summary>
+        private static void TraceDestinationRejected(string path, string check, string reason)
+        {
+            Trace.TraceWarning(
+                "Plot export destination '{0}' rejected by {1}: {2}",
+                path,
+                check,
+                reason);
+        }
+
+        /// <summary>
+        /// Same warning for a check that threw. The whole exception is written, because the stack
+        /// trace shows which of the path calls failed.
+        /// </summary>
+        private static void TraceDestinationRejected(string path, string check, Exception ex)
+        {
+            TraceDestinationRejected(path, check, "the check threw " + ex.ToString());
+        }
+
+        /// <summary>
         /// Same folder check as in the XML export set. A root is validated as itself, a bare file
         /// name with no folder is rejected, and any other directory goes to
-        /// CoreUtilities.ValidatePath; exceptions give false.
+        /// CoreUtilities.ValidatePath; exceptions give false. Each rejection writes one trace
+        /// warning with its cause.
         /// </summary>
         private bool IsDestinationFolderPathValid(string path)
         {
@@ -181,6 +211,7 @@
                     if (directory == String.Empty)
                     {
                         // invalid path
+                        TraceDestinationRejected(path, "folder check", "the path names no folder");
                         return false;
                     }
                     else
@@ -193,12 +224,19 @@
                 if (CoreUtilities.ValidatePath(backupAbsolutePath, out absolutePath) == false)
                 {
                     // invalid path.
+                    string reason = String.Format(
+                        "ValidatePath refused folder '{0}' and gave back '{1}'",
+                        backupAbsolutePath,
+                        absolutePath);
+                    TraceDestinationRejected(path, "folder check", reason);
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Something wrong with the path so give up
+                // Something wrong with the path so give up, but keep the cause. An empty folder in
+                // the warning means that none had been taken from the path yet.
+                TraceDestinationRejected(path, String.Format("folder check of '{0}'", backupAbsolutePath), ex);
                 return false;
             }
 
